Homing loses its last slice of time. The update call in which a slot's time reaches its duration ends the slot without turning the actor, so the total turn falls short of what the homing time and angle promise. The shortfall grows with the frame time, and a homing no longer than one frame does nothing at all. In both velocity and rotation mode, homing should steer for its full configured time, never longer, so the total turn available does not depend on frame rate. Slots must still end on the same call as today.

The slot's Update adds deltaTime to time first and then tests time >= duration in the same condition as the missing-actor checks. When the test succeeds it calls ForceEnd and returns. So the call that crosses the end of the homing never reaches the steering code, although part of the time it covers, or all of it, still lies inside the duration. That part is simply thrown away.

The loss matters because the turn is budgeted by time. Each call may turn by homingAngle * ConstSettings.UnitFrameRate * deltaTime degrees, so the turn available over a whole homing ought to be the same product with the duration in place of deltaTime. Scaling by deltaTime is clearly there to keep the result independent of frame rate, and dropping the last call defeats it: the longer the frame, the bigger the slice that disappears.

Some numbers make this concrete. Suppose homingAngle and UnitFrameRate multiply to 120 degrees per second, the duration is 0.1 and the target is 40 degrees away, inside validAngle. With a deltaTime of 0.04, the present lines steer at 0.04 and 0.08, 4.8 degrees each, and at 0.12 they end the slot. The actor turns 9.6 degrees out of the 12 it is due. With the new lines the third call steers for the remaining 0.02, adds 2.4 degrees and then ends, which gives 12.

The extreme case is a single long frame. With the same settings and a deltaTime of 0.1, time becomes 0.1 on the first call, the comparison is inclusive, and the slot ends with no turn whatsoever. Under the new lines that one call steers for 0.1, turns 12 degrees and ends. For a short homing on a slow machine, this is the difference between working and silently doing nothing.

The simplest repair would be to move the end check below the steering and leave deltaTime in the angle. I reject that because it swaps a shortfall for an excess: in the 0.04 example the third call would turn a full 4.8 degrees, for 14.4 in total, and the result would still depend on frame rate. Instead I take the smaller of deltaTime and duration - time as the steering time. Those shares cannot add up to more than the duration, and they add up to exactly the duration, rounding aside, when the slot runs to its end.

That remainder has to be taken before time advances, so the order at the top of the method changes. The early exit comes first and asks IsDone() about the time as it stood before the call, together with the same checks on the two actors, their transforms and the rigidbody. A slot that is already over therefore still ends without steering, and the remainder is always positive by the time it is computed. A target that vanishes on the last call also ends the slot without a turn, just as it does now.

The end itself moves to the bottom of the method: after steering, if IsDone() is true, ForceEnd runs. It has to come last because ForceEnd clears targetActor and mine, which the steering needs. The slot still finishes on the same call as before, since time still grows by the full deltaTime and is compared with the same duration. Nothing is held for an extra frame, and ActorController, which calls m_homingManager.Update(deltaTime) as a plain statement, needs no change.

Velocity mode and rotation mode each carry their own copy of the angle calculation, the FromToRotation and the capped RotateTowards, differing only in the direction they start from. Both use deltaTime and both need the shortened time. If I fixed them separately, one could easily drift back to the wrong time later, so I put the capped turn in one private method on the slot that takes the current direction, the wanted direction and the steering time. The formula is unchanged; what each mode does with the result also stays, one rotating the velocity and the other the transform.

A few limits are worth stating. The validAngle test still applies on the final call, so an actor outside the cone gets no last turn. The cap still works as a cap, so when the gap is smaller than the allowance the actor just lines up with the target. And the flight path is not made identical across frame rates, because the aim is still sampled once per call; only the turn available becomes consistent. Existing homing will turn slightly further than it does today, so tightly tuned attacks probably deserve a look in play.

A test should pin the total turn. With a stationary target well off-axis but inside validAngle, it can run a duration of 0.1 with steps of 0.04 and with one step of 0.1, and expect the same 12 degree turn within a small tolerance, once per mode. It should also check that the slot is done right after the call that reaches the duration, that velocity mode keeps the speed, and that removing the target before the last call leaves the actor's direction alone.

@@ -4,8 +4,9 @@
  * once per call. Each slot steers its actor toward the target's mid-body point by turning either
  * the rigidbody velocity or the transform rotation by a capped angle per call. A slot ends when
  * its time reaches its duration or when an actor, transform or rigidbody it needs is gone, and
- * ForceEnd or AllUnRegister free slots early. Slots are structs in an array, so they are changed
- * in place through their index.
+ * ForceEnd or AllUnRegister free slots early. The call that reaches the duration still steers, but
+ * only for the time that was left. Slots are structs in an array, so they are changed in place
+ * through their index.
  */
 using System;
 using UnityEngine;
@@ -33,16 +34,18 @@
             }
             public void Update(float deltaTime)
             {
-                time += deltaTime;
-
-                // Time is advanced before this check, so the call that reaches duration ends the
-                // slot without steering. The null checks end the slot once either actor or a
-                // component it needs has gone.
-                if (time >= duration || targetActor == null || targetActor.transform == null || mine == null || mine.transform == null || mine.unityRigidbody == null)
+                // A slot that was already over before this call, or that has lost either actor or
+                // a component it needs, ends here without steering.
+                if (IsDone() || targetActor == null || targetActor.transform == null || mine == null || mine.transform == null || mine.unityRigidbody == null)
                 {
                     ForceEnd();
                     return;
                 }
+
+                // Only the part of this call that lies inside the duration may steer. With 0.02
+                // left and a deltaTime of 0.04, the last call steers for 0.02.
+                float steerTime = Mathf.Min(deltaTime, duration - time);
+                time += deltaTime;
 
                 // Aims at half the target's body height above its position rather than at its
                 // feet.
@@ -59,19 +62,9 @@
                     // direction; outside that cone the velocity is left unchanged.
                     if (Vector3.Angle(directionNormarize, velocityNormalize) < homingParameter.validAngle) // 有効角度以内
                     {
-                        // 角度計算
-                        float angle = homingParameter.homingAngle * ConstSettings.UnitFrameRate * deltaTime;
-                        Quaternion qTo = Quaternion.FromToRotation(velocityNormalize, directionNormarize);
-
-
-
-                        // RotateTowards from identity caps the correction at angle degrees, which
-                        // scales with deltaTime. With a 30 degree gap and an angle of 5, only 5
-                        // degrees are applied this call. Only the direction is rotated, so the
-                        // speed is kept.
-                        Quaternion q = Quaternion.RotateTowards(Quaternion.identity, qTo, angle);
+                        // Only the direction is rotated, so the speed is kept.
                         // ベクトルと角度から向きを変えるクォータニオンを計算し掛ける
-                        rigidbody.velocity = q * rigidbody.velocity;
+                        rigidbody.velocity = CalcTurn(velocityNormalize, directionNormarize, steerTime) * rigidbody.velocity;
                     }
                 }
                 else if (homingParameter.homingMode == ActPlaybackHoming.HomingParameter.HomingMode.Rotation)
@@ -80,19 +73,18 @@
                     var currentForward = mine.transform.forward;
                     if (Vector3.Angle(directionNormarize, currentForward) < homingParameter.validAngle) // 有効角度以内
                     {
-                        // 角度計算
-                        float angle = homingParameter.homingAngle * ConstSettings.UnitFrameRate * deltaTime;
-                        Quaternion qTo = Quaternion.FromToRotation(currentForward, directionNormarize);
-
-
-
                         // The same capped turn as in velocity mode, applied to the transform's
                         // rotation instead, so the actor faces further toward the target and its
                         // velocity is untouched.
-                        Quaternion q = Quaternion.RotateTowards(Quaternion.identity, qTo, angle);
                         // ベクトルと角度から向きを変えるクォータニオンを計算し掛ける
-                        mine.transform.rotation = q * mine.transform.rotation;
-                    }
+                        mine.transform.rotation = CalcTurn(currentForward, directionNormarize, steerTime) * mine.transform.rotation;
+                    }
+                }
+
+                // Checked after steering, because ForceEnd clears the actors used above.
+                if (IsDone())
+                {
+                    ForceEnd();
                 }
             }
 
@@ -103,6 +95,21 @@
                 duration = 0f;
                 targetActor = null;
                 mine = null;
+            }
+
+            /// <summary>
+            /// The turn from currentDirection toward targetDirection, capped at the angle allowed
+            /// for steerTime. Both homing modes use it.
+            /// </summary>
+            private Quaternion CalcTurn(Vector3 currentDirection, Vector3 targetDirection, float steerTime)
+            {
+                // 角度計算
+                float angle = homingParameter.homingAngle * ConstSettings.UnitFrameRate * steerTime;
+                Quaternion qTo = Quaternion.FromToRotation(currentDirection, targetDirection);
+
+                // RotateTowards from identity caps the correction at angle degrees. With a 30
+                // degree gap and an angle of 5, only 5 degrees are applied this call.
+                return Quaternion.RotateTowards(Quaternion.identity, qTo, angle);
             }
         }
         #endregion Type
